The form validation test only checks that an icon element exists in the page. An icon that is there but hidden counts as shown, even though the button's icon ends up in exactly that state. It also never looks at the form while one field is right and the other is still wrong, so validation that clears every icon too early would go unnoticed. Require shown icons to be really displayed, and cover correcting the text box first as well as the checkbox list first. Failure messages should say which step went wrong. No existing check may get weaker.

The test follows validation icons on a text box, a checkbox list and a button through several rounds. In the rounds that expect an error, each icon is fetched with GetElementByCssSelector and handed to AssertNotNull. That proves an element with a matching id prefix is in the form, and nothing about whether a user can see it.

The last round shows why that matters. There the button icon is fetched by the same kind of lookup and the test then asserts that Displayed is false. So the lookup does return hidden elements, and this form does keep at least one icon in the page after hiding it. An AssertNotNull on such an icon passes whether the error is showing or not.

Take the round after "InputBox" is entered and SYSTEM ACCOUNT is picked. Suppose the second click wrongly hides the button icon but leaves its element in place. Under the present lines buttonValidation is not null, so the round passes. Under the new lines the check polls for a matching element whose Displayed is true, finds none within the 60-second wait, gets null and fails.

The second gap is in the order of corrections. The test types "admin", presses Tab and goes straight on to pick ADMINISTRATOR ACCOUNT, with no check in between. Only when both values are right does it look at the icons again. If typing "admin" cleared the checkbox list's icon as well, every present assertion would still hold, because by the time they run that icon is supposed to be gone.

With the new round, "admin" in the text box and only SYSTEM ACCOUNT picked must give no text box icon, a displayed checkbox list icon and a displayed button icon. That is the state in which independent validation of the two fields can be told apart from a form that resets everything on any good input. The two-second pause before the check mirrors the one already used after the "InputBox" entry.

One order is only half of the question, so I want the mirror case too: submit the empty form, pick ADMINISTRATOR ACCOUNT while the text box is still empty, check, then enter "admin" and check again. It belongs in a test of its own, because the first flow has already put text in the text box and a tick in the list by the time it could try this, and a failure in one order should not hide the other.

A second test needs the same opening steps: the folder tree, the designer element, Run Flow and the form lookup. Copying them would leave two versions to keep in step. I turn the opening part into RunOnOpenForm, which logs in through WebTestRunner, opens the form and passes the two waits and the form to the steps it is given. A helper that takes the driver as a parameter is the more obvious shape, but it would have to name the driver's type, and these lines leave that to the lambda. Keeping the driver inside the lambda avoids guessing at what the folder handler and the element helper accept.

The icon checks become one rule, AssertFormIcons, called once per round with two named flags saying which field is still wrong. A wrong field must display its icon and a right one must have none. The button follows from both: displayed while either flag is true, hidden once neither is. Writing three separate assertions for every round would allow the same checks, but it is easy to leave one out. The round after "InputBox" does that today by looking only at the text box.

That round therefore gets stricter as well. Nothing has touched the checkbox list by then and the form is still invalid, so its icon and the button's should both still be displayed after the Tab.

Absence keeps its present meaning. For a right field the lookup with the five-second wait must return null, so an icon that is merely hidden still fails. I considered accepting hidden icons there for symmetry with the button, but that would loosen the check. The button keeps its own rule too: it is found with the 60-second wait, must exist, and must not be displayed. Its failure text currently reads "Validation on Button control not found", which says the opposite of what went wrong, so the new text says the icon is still displayed.

Reading Displayed on an icon that is expected to show carries a small risk. If the form redraws its icons after a click, an element can go stale between being found and being read. I register StaleElementReferenceException as ignored on the 60-second wait so that the next poll simply looks again. UntilWithoutTimeout probably runs through the wait's own polling, in which case this is enough; that still has to be checked. Polling also gives an icon time to appear, which a single read of Displayed would not.

Some limits remain. After the second click an icon left over from the first round can satisfy the check at once, as it can today, so that round shows that the errors persist and not that they were computed afresh. The pauses stay as well, since the absence lookup probably returns an icon immediately if it is still on its way out.

Two expectations are inferred from the form's behaviour and not from any check that exists now. One is that the button icon stays displayed until the last field is right. The other is that ADMINISTRATOR ACCOUNT alone, without SYSTEM ACCOUNT ticked beside it, satisfies the list. Both fit the present end state, where correcting the fields hides the button icon without another click, but they should be confirmed by running the tests against the flow.

Around this, the opening comment has to speak of two tests, and the comment on the waits has to say that both are created together. System.Linq is needed for picking the first displayed match. ValidationOnFormInFlow keeps its name and its sequence of inputs, so anything that selects it by name still finds it. Each icon check's failure message now carries the selector and a short description of the round, so a failed check points at the step it belongs to.

@@ -1,13 +1,16 @@
 /*
- * A single end-to-end test runs a flow whose form holds a text box, a checkbox list and a button,
- * and follows its validation icons through several rounds. Clicking the button with nothing
+ * Two end-to-end tests run a flow whose form holds a text box, a checkbox list and a button,
+ * and follow its validation icons through several rounds. Clicking the button with nothing
  * entered must show icons on all three controls. Typing "InputBox" and picking SYSTEM ACCOUNT
  * still leaves all three icons. Entering "admin" and picking ADMINISTRATOR ACCOUNT must clear the
- * text box and checkbox list icons and leave the button icon present but not displayed. The helper
+ * text box and checkbox list icons and leave the button icon present but not displayed. One test
+ * corrects the text box first, the other the checkbox list, and in between the field that is
+ * still wrong and the button must keep their icons. The helper
  * at the end finds a checkbox list item's label by its trimmed text through jQuery, and elements
  * are looked up again after each action instead of being reused.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -28,14 +31,21 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 		
-		[Test]
-        public void ValidationOnFormInFlow()
+        /// <summary>
+        /// Logs in, runs the flow and hands the opened form to runSteps, together with the long wait
+        /// and the short wait.
+        /// </summary>
+        void RunOnOpenForm(Action<WebDriverWait, WebDriverWait, IWebElement> runSteps)
         {
 			WebTestRunner.LoginUserAndRunTest(driver =>
             {
-                // This 60-second wait serves the lookups expected to find something; a five-second
-                // wait is built later for the checks that expect absence.
+                // The 60-second wait serves the lookups expected to find something, the five-second
+                // wait the checks that expect absence.
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                var nestedWaitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(5));
+
+                // An icon may be redrawn between being found and being read; the next poll finds it again.
+                waitableDriver.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
 
                 // Arrange..
                 var folderCommandHandler = new FolderTreeCommandHandler(driver);
@@ -54,6 +64,16 @@
                 // Every later control and icon lookup is scoped to this form element.
                 var form = waitableDriver.GetElementByCssSelector("div[showing=form]");
                 FrameworkUnitTestAssertion.AssertNotNull(form, "Unable to find form");
+
+                runSteps(waitableDriver, nestedWaitableDriver, form);
+            });
+        }
+
+        [Test]
+        public void ValidationOnFormInFlow()
+        {
+            RunOnOpenForm((waitableDriver, nestedWaitableDriver, form) =>
+            {
 
                 var textBoxControl = waitableDriver.GetElementByCssSelector(form, "section[data-component-name='SilverTextBox']");
                 FrameworkUnitTestAssertion.AssertNotNull(textBoxControl, "Text box control not found");
@@ -70,16 +90,7 @@
                 closeButtonControl.Click();
 
                 // Assert...
-                var textBoxValidation = waitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_div_SilverTextBox']");
-                // The icon selectors match on id prefixes, so any id starting with
-                // ValidationErrorIcon_div_SilverTextBox counts as the text box error.
-                FrameworkUnitTestAssertion.AssertNotNull(textBoxValidation, "Validation on Text Box form control not found");
-
-                var chkBoxValidation = waitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_div_ChkBoxList']");
-                FrameworkUnitTestAssertion.AssertNotNull(chkBoxValidation, "Validation on CheckBoxList form control not found");
-
-                var buttonValidation = waitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_button']");
-                FrameworkUnitTestAssertion.AssertNotNull(buttonValidation, "Validation on Button control not found");
+                AssertFormIcons(waitableDriver, nestedWaitableDriver, form, textBoxWrong: true, checkBoxListWrong: true, round: "empty form submitted");
                 
                 // The input is looked up inside the text box section, not inside the whole form.
                 var textBoxElementInput = waitableDriver.GetElementByCssSelector(textBoxControl, "input[type='text']");
@@ -96,9 +107,8 @@
                 Thread.Sleep(new TimeSpan(0, 0, 0, 2));
 
                 // Assert...
-                textBoxValidation = waitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_div_SilverTextBox']");
-                // After "InputBox" is typed, the text box error is still expected to be shown.
-                FrameworkUnitTestAssertion.AssertNotNull(textBoxValidation, "Validation on Text Box form control not found");
+                // After "InputBox" is typed, all three errors are still expected to be shown.
+                AssertFormIcons(waitableDriver, nestedWaitableDriver, form, textBoxWrong: true, checkBoxListWrong: true, round: "\"InputBox\" entered");
 
                 var systemAccountItemLabel = GetCheckboxListItemLabel(waitableDriver, "SYSTEM ACCOUNT");
                 
@@ -110,16 +120,9 @@
                 closeButtonControl.Click();
 
                 // Assert...
-                textBoxValidation = waitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_div_SilverTextBox']");
                 // With "InputBox" in the text box and SYSTEM ACCOUNT chosen, the second click must
                 // still leave icons on all three controls.
-                FrameworkUnitTestAssertion.AssertNotNull(textBoxValidation, "Validation on Text Box form control not found");
-
-                chkBoxValidation = waitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_div_ChkBoxList']");
-                FrameworkUnitTestAssertion.AssertNotNull(chkBoxValidation, "Validation on CheckBoxList form control not found");
-
-                buttonValidation = waitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_button']");
-                FrameworkUnitTestAssertion.AssertNotNull(buttonValidation, "Validation on Button control not found");
+                AssertFormIcons(waitableDriver, nestedWaitableDriver, form, textBoxWrong: true, checkBoxListWrong: true, round: "\"InputBox\" and SYSTEM ACCOUNT submitted");
 
                 // Act...
                 
@@ -132,6 +135,11 @@
                 textBoxElementInput.Clear();
                 textBoxElementInput.SendKeys(@"admin");
                 textBoxElementInput.SendKeys(Keys.Tab);
+                Thread.Sleep(new TimeSpan(0, 0, 2));
+
+                // Assert...
+                // Only the text box is right so far; SYSTEM ACCOUNT alone keeps the list wrong.
+                AssertFormIcons(waitableDriver, nestedWaitableDriver, form, textBoxWrong: false, checkBoxListWrong: true, round: "\"admin\" entered, SYSTEM ACCOUNT picked");
 
                 var adminAccountItemLabel = GetCheckboxListItemLabel(waitableDriver, "ADMINISTRATOR ACCOUNT");
 
@@ -142,23 +150,7 @@
                 //Delay to manage the browser freeze ,the last moment click is not getting entered properly given a false impression of validation fail found on the text box.
 
                 // Assert...
-                var nestedWaitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(5));
-
-                // The absence checks use the five-second wait, and each assertion passes only when
-                // the lookup gives null.
-                textBoxValidation = nestedWaitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_div_SilverTextBox']");
-                FrameworkUnitTestAssertion.AssertIsNull(textBoxValidation, "Validation found on the Text Box form control even though valid input entered in the Text Box");
-
-                chkBoxValidation = nestedWaitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_div_ChkBoxList']");
-                FrameworkUnitTestAssertion.AssertIsNull(chkBoxValidation, "Validation found on the 'CheckBox List' form control even though valid input is entered in the CheckBox");
-                
-                //Rechecking if the validation on Button is still there.
-                buttonValidation = waitableDriver.GetElementByCssSelector(form, "[id^='ValidationErrorIcon_button']");
-                // The button icon is looked up with the 60-second wait and read through Displayed,
-                // so the element has to stay in the page; the assertion passes only when it is not
-                // displayed.
-                bool doesButtonValidationExist = buttonValidation.Displayed;
-                FrameworkUnitTestAssertion.Assert(!doesButtonValidationExist, "Validation on Button control not found");
+                AssertFormIcons(waitableDriver, nestedWaitableDriver, form, textBoxWrong: false, checkBoxListWrong: false, round: "\"admin\" entered, ADMINISTRATOR ACCOUNT picked");
 
                 //Act...
                 
@@ -170,6 +162,81 @@
                 closeButtonControl.Click();
             });
 		}
+
+        [Test]
+        public void ValidationOnFormInFlowWithCheckBoxListCorrectedFirst()
+        {
+            RunOnOpenForm((waitableDriver, nestedWaitableDriver, form) =>
+            {
+                // Act...
+                var closeButtonControl = waitableDriver.GetElementByCssSelector(form, "section[data-component-name='SilverButton'] button");
+                FrameworkUnitTestAssertion.AssertNotNull(closeButtonControl, "Button control not found.");
+                closeButtonControl.Click();
+
+                // Assert...
+                AssertFormIcons(waitableDriver, nestedWaitableDriver, form, textBoxWrong: true, checkBoxListWrong: true, round: "empty form submitted");
+
+                // Act...
+                GetCheckboxListItemLabel(waitableDriver, "ADMINISTRATOR ACCOUNT").Click();
+                Thread.Sleep(new TimeSpan(0, 0, 2));
+
+                // Assert...
+                AssertFormIcons(waitableDriver, nestedWaitableDriver, form, textBoxWrong: true, checkBoxListWrong: false, round: "ADMINISTRATOR ACCOUNT picked, text box empty");
+
+                // Act...
+                var textBoxElementInput = waitableDriver.GetElementByCssSelector(form, "section[data-component-name='SilverTextBox'] input[type='text']");
+                FrameworkUnitTestAssertion.AssertNotNull(textBoxElementInput, "Text box input not found");
+                textBoxElementInput.SendKeys(@"admin");
+                textBoxElementInput.SendKeys(Keys.Tab);
+                Thread.Sleep(new TimeSpan(0, 0, 2));
+
+                // Assert...
+                AssertFormIcons(waitableDriver, nestedWaitableDriver, form, textBoxWrong: false, checkBoxListWrong: false, round: "ADMINISTRATOR ACCOUNT picked, \"admin\" entered");
+
+                // Finally close the form
+                waitableDriver.GetElementByCssSelector(form, "section[data-component-name='SilverButton'] button").Click();
+            });
+        }
+
+        // The button icon is displayed while either field is wrong. Afterwards its element has to
+        // stay in the page without being displayed. The selectors match on id prefixes.
+        void AssertFormIcons(WebDriverWait waitableDriver, WebDriverWait nestedWaitableDriver, IWebElement form, bool textBoxWrong, bool checkBoxListWrong, string round)
+        {
+            const string buttonIcon = "[id^='ValidationErrorIcon_button']";
+
+            AssertFieldIcon(waitableDriver, nestedWaitableDriver, form, "[id^='ValidationErrorIcon_div_SilverTextBox']", textBoxWrong, round);
+            AssertFieldIcon(waitableDriver, nestedWaitableDriver, form, "[id^='ValidationErrorIcon_div_ChkBoxList']", checkBoxListWrong, round);
+
+            if (textBoxWrong || checkBoxListWrong)
+            {
+                AssertIconDisplayed(waitableDriver, form, buttonIcon, round);
+                return;
+            }
+
+            var buttonValidation = waitableDriver.GetElementByCssSelector(form, buttonIcon);
+            FrameworkUnitTestAssertion.AssertNotNull(buttonValidation, string.Format("{0} not found: {1}", buttonIcon, round));
+            FrameworkUnitTestAssertion.Assert(!buttonValidation.Displayed, string.Format("{0} still displayed: {1}", buttonIcon, round));
+        }
+
+        // A wrong field must display its icon; for a right one the short lookup must give null.
+        void AssertFieldIcon(WebDriverWait waitableDriver, WebDriverWait nestedWaitableDriver, IWebElement form, string iconSelector, bool isWrong, string round)
+        {
+            if (isWrong)
+            {
+                AssertIconDisplayed(waitableDriver, form, iconSelector, round);
+                return;
+            }
+
+            var icon = nestedWaitableDriver.GetElementByCssSelector(form, iconSelector);
+            FrameworkUnitTestAssertion.AssertIsNull(icon, string.Format("{0} found despite valid input: {1}", iconSelector, round));
+        }
+
+        // Being in the page is not enough, since a hidden icon can stay there.
+        void AssertIconDisplayed(WebDriverWait waitableDriver, IWebElement form, string iconSelector, string round)
+        {
+            var icon = waitableDriver.UntilWithoutTimeout(d => form.FindElements(By.CssSelector(iconSelector)).FirstOrDefault(e => e.Displayed));
+            FrameworkUnitTestAssertion.AssertNotNull(icon, string.Format("{0} not displayed: {1}", iconSelector, round));
+        }
 
         /// <summary>
         /// Builds a jQuery script that takes span.Action-text-center elements inside the
